A zone's sensor reply spreads its readings over an array of entries, and each entry may hold only some of humidity, temperature, CO2 concentration and brightness. Anyone who just wants the zone's current temperature has to search the entries, skip those without one and compare times by hand. Please let callers ask a zone result directly for its most recent reading of one chosen sensor, together with when it was taken. A reading without a time should count only if no dated one exists, and a missing sensor should give null, not zero. Parsed and written JSON must stay the same.

The model today mirrors the reply and stops there. Result exposes Values as a plain array of Value, and each Value pairs a measured number with the time it was taken, as the header comment says for all four sensors. Nothing connects the entries to each other, so the question most callers probably have, what the temperature in this zone is right now, has no direct answer in the model.

That leaves work to every caller. They have to loop over Values, check that the wanted field is set, and then compare the matching time against the best one so far. The tempting shortcut is to take the first entry, and that is wrong as soon as the first entry holds only humidity or an older temperature. Zone_ReadSensorValues hands the whole ZoneSensorValues object to its callers through an out parameter, so a lookup placed on Result is within reach for all of them without touching that method.

I want one operation for all four sensors, not four near-identical ones. A small enum, SensorKind, names the sensor, and Result.GetLatest takes it. The alternative of LatestTemperature, LatestHumidity and so on would repeat the same selection four times, and any later decision about ties or missing times would have to be kept in step in each copy.

The answer has to carry two things, the number and its time, because a caller showing a temperature usually also wants to know how old it is. Returning the Value entry itself would be less code, but the caller would then have to pick the right pair of fields out of it again, and that entry may also hold other sensors with different times. So I add a small read-only SensorReading with Value and Time. Time stays nullable, since the time fields on Value are nullable and I would rather pass that on than invent a date.

Mapping a kind to its two fields belongs on Value, as that class owns the fields. GetReading does this with a switch and returns null when the number is absent. Whether a reading exists depends on the number alone: a time without a number is no reading, while a number without a time still is one. An undefined enum value throws ArgumentOutOfRangeException from there, because it is a programming error and not a missing sensor.

The selection itself is short with LINQ, which needs System.Linq among the usings. Null entries are dropped, each remaining entry is asked for its reading, missing ones are dropped, and the rest are ordered by Time descending. The default comparison for a nullable DateTimeOffset places null below every real value, so undated readings land last, which is exactly the ranking I want. OrderByDescending is stable, so if two readings share a time, the one that comes first in the array wins. Sorting a handful of entries instead of making a single pass costs nothing worth worrying about.

Take a Result with three entries: the first has only HumidityValue 45, the second TemperatureValue 21.5 at 08:00 UTC, the third TemperatureValue 22.0 at 10:00 with offset +01:00 on the same day. Today, Values[0].TemperatureValue gives null, and a caller stopping at the first temperature it meets gets 21.5. With the lookup, GetLatest(SensorKind.Temperature) gives 22.0, because DateTimeOffset compares instants and 10:00 at +01:00 is 09:00 UTC. GetLatest(SensorKind.Brightness) on the same object gives null, since no entry holds a brightness.

A second example covers missing times. If one entry has CO2ConcentrationValue 600 with no time and a later one has 550 with a time, the result is 550 with its time. If only the 600 is there, the result is 600 and Time is null. A Result whose Values is null returns null as well, so a reply without the array does not turn the lookup into an exception.

The JSON side has to stay exactly as it is. If I made the latest readings public properties on Result or Value, the serializer would write them out as extra keys unless each was marked to be ignored. Methods avoid that altogether, and the existing properties and their JsonProperty names are untouched. SensorReading is never a member of the model classes, so it does not appear in the output either. The header comment describes what the types offer, so it should mention the lookup too.

Tests should pin down the mixed-entry case above with differing offsets, each of the four kinds mapping to its own number and time, undated readings losing to dated ones but being returned when alone, and a tie going to the earlier entry. They should also cover null for a null or empty Values and for a sensor nobody reported. One more check should write a parsed object back with ToJson and confirm that no new keys appear.

@@ -2,12 +2,14 @@
  * Models the zone sensor reply used by Zone_ReadSensorValues. FromJson deserializes with
  * Converter.Settings into the ok flag and a Result that names the zone by id and name and carries
  * a Values array. Each Value entry can carry humidity, temperature, CO2 concentration and
- * brightness, each paired with the time of its reading.
+ * brightness, each paired with the time of its reading. Result.GetLatest picks the most recent
+ * reading of one sensor across those entries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Sydefen.ComponentUtils.DigitalStrom.ZoneSensorValues
 {
@@ -26,6 +28,30 @@
 
     }
 
+    public enum SensorKind
+    {
+        Humidity,
+        Temperature,
+        CO2Concentration,
+        Brightness
+    }
+
+    /// <summary>
+    /// One measured value with the time it was taken. Time is null when the reply gave none.
+    /// </summary>
+    public class SensorReading
+    {
+        public SensorReading(double value, DateTimeOffset? time)
+        {
+            Value = value;
+            Time = time;
+        }
+
+        public double Value { get; }
+
+        public DateTimeOffset? Time { get; }
+    }
+
     public class Result
     {
         /// <summary>
@@ -40,6 +66,24 @@
 
         [JsonProperty("values")]
         public Value[] Values { get; set; }
+
+        /// <summary>
+        /// Returns the most recent reading of the given sensor across all entries, or null when no
+        /// entry holds one. A reading without a time ranks behind every reading that has one.
+        /// </summary>
+        public SensorReading GetLatest(SensorKind kind)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+
+            return Values.Where(entry => entry != null)
+                .Select(entry => entry.GetReading(kind))
+                .Where(reading => reading != null)
+                .OrderByDescending(reading => reading.Time)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -72,6 +116,28 @@
 
         [JsonProperty("BrightnessValueTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? BrightnessValueTime { get; set; }
+
+        /// <summary>
+        /// Returns this entry's reading of the given sensor, or null when it holds no value for it.
+        /// </summary>
+        public SensorReading GetReading(SensorKind kind)
+        {
+            switch (kind)
+            {
+                case SensorKind.Humidity:
+                    return ToReading(HumidityValue, HumidityValueTime);
+                case SensorKind.Temperature:
+                    return ToReading(TemperatureValue, TemperatureValueTime);
+                case SensorKind.CO2Concentration:
+                    return ToReading(CO2ConcentrationValue, CO2ConcentrationValueTime);
+                case SensorKind.Brightness:
+                    return ToReading(BrightnessValue, BrightnessValueTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static SensorReading ToReading(double? value, DateTimeOffset? time) => value.HasValue ? new SensorReading(value.Value, time) : null;
     }
 
     public static class Serialize
